The press handling of our GUI buttons is loose. When the pointer is dragged off a held button, the button stays shrunk, even though releasing there will not click it. A press that was ignored because another button is already held still runs the release animation and reports a release to the buttons manager, which can end the other button's press early. Quick taps can leave two scale animations fighting over the same transform. A button disabled while held never reports its release. Press, drag-off, release and disable should behave consistently.

Today the press logic sits in three pointer handlers. OnPointerDown checks ButtonsManager.ButtonClicked. If no click is in progress, it starts the shrink coroutine, records itself as ClickedGuiButton and calls ButtonDown. OnPointerUp has no check at all: it always starts the grow coroutine and calls ButtonsManager.Instance.ButtonUp(). OnPointerExit only sets isExit to true, and nothing ever reads that flag. So the class has no record of whether this particular button accepted the current press.

That gap causes the worst problem. The event system sends pointer up to the object that got the pointer down, whether or not our handler acted on it. Suppose one finger holds button A and a second finger presses button B. B's OnPointerDown sees ButtonClicked and does nothing. B's OnPointerUp still calls ButtonUp. ButtonUp probably clears the click-in-progress state, so the lock A holds ends while A is still held. Button.interactable does not help here. GuiButton implements the pointer interfaces itself, so its handlers run even when ClickUpdate has made the Button non-interactable.

The second problem is dragging off a held button. Unity's Button does not fire onClick when the pointer is released outside it. The user gets no sign of that, because the target stays at 0.9 until release. isExit looks like the start of handling this that was never finished. I want the target to return to 1 while the pointer is off a held button, and to shrink again when the pointer comes back.

The third problem is that each handler calls StartCoroutine(AnimagteButton(...)) without stopping the one already running. Take a tap whose release comes 0.04 s after the press. The down coroutine has reached 0.96, and the up coroutine starts from 0.96 towards 1. For the next 0.06 s both coroutines write localScale every frame, so what shows depends on which one runs last. When the down coroutine ends, its last line can snap the scale to 0.9 in the middle of the release animation. The release animation ends later and leaves 1, but the scale flickers along the way. With drag-off and drag-back added, the overlap would happen far more often, so a single running animation per button is a precondition for the feature.

The fourth problem shows in OnEnable. Its comment says disabling stops a running scale coroutine partway, and it resets button.transform. But the coroutine scales targetAnimation, which can be a different transform when one is assigned in the inspector. In that case the target stays stuck, for example at 0.9, and the button's own transform is reset even though it never moved. Disabling while held has a second side. A disabled object gets no OnPointerUp, so ButtonUp is never called for that press, and ButtonsManager probably keeps thinking a click is in progress.

I track the press per button with a private isPressed flag, set in OnPointerDown only in the branch that accepts the press. OnPointerUp returns early unless isPressed is set; otherwise it clears the flag, plays the release animation and calls ButtonUp. I prefer this to checking ButtonsManager.ClickedGuiButton == this. That field is static and public, and other code may reset it, for instance inside ButtonUp. A flag the button owns cannot be changed from outside. It also drops the unused isExit field. The field is private, so nothing outside depends on it.

For drag-off I add IPointerEnterHandler to the class declaration. OnPointerExit plays the release animation when isPressed is set, and OnPointerEnter plays the press animation when isPressed is set. When nothing is held, hovering does nothing, exactly as now, so mouse hover on desktop does not start shrinking buttons. On touch, the input module sends exit after up when the finger lifts. By then isPressed is already false, so that exit does nothing.

All animations go through one small helper. It stops the stored Coroutine if there is one and starts the new one. AnimagteButton sets the stored reference to null after its final assignment. A stopped coroutine never reaches that line, so only the coroutine still current clears the reference. The coroutine body stays the same: it still lerps from the current scale, so a reversed animation continues smoothly from wherever the previous one stopped. In the 0.04 s tap example, the release now stops the down coroutine at 0.96 and lerps alone from 0.96 to 1 over 0.1 s. No frame can jump back to 0.9.

OnEnable now resets targetAnimation instead of button.transform. Awake has already set targetAnimation, falling back to the button's own transform, so the field is non-null there. When no target is assigned, the result is the same as before. When one is assigned, the transform that actually animates gets reset. A new OnDisable clears the stored coroutine reference, because Unity stops coroutines on disable. If the button is held at that moment, OnDisable clears isPressed and calls ButtonUp, so the manager is not left stuck. I guard that call with a Unity null check on ButtonsManager.Instance. During scene teardown the manager may already be destroyed, and a stale reference there should not throw.

There are edge cases to think through. A press accepted here, dragged off and released outside leaves the scale at 1 and still calls ButtonUp, so the lock is released and no click happens, which is what we want. A second finger on another button no longer animates or releases anything. If ButtonUp is also what triggers OnCanClick(true) to re-enable the other buttons, that still happens, but only when the pressing button is released. If some caller relied on any pointer-up ending the lock, it loses that. I think that dependence would be a bug, but ButtonsManager's use of ButtonUp should still be checked. The Example scene only adds the component by type, and ClickedGuiButton keeps its name and type, so neither of those is affected.

Tests should check four things. A pointer up on a button whose pointer down was ignored must not call ButtonUp. Exit during a held press should return the target to normal scale, and enter should shrink it again. Two quick handler calls must leave exactly one running animation that ends on the last requested scale. Disabling a held button must call ButtonUp once, and re-enabling it should show the assigned target at scale 1. The header comment changes too, because it currently says OnPointerUp always scales back and calls ButtonUp, which stops being true.

@@ -1,8 +1,11 @@
 /*
  * Adds a click sound and a press scale animation to a Unity Button, and works with ButtonsManager
  * to track one pressed button at a time. OnPointerDown shrinks the target to 0.9, records this
- * button as ClickedGuiButton and calls ButtonDown. OnPointerUp scales back to 1 and calls
- * ButtonUp. ButtonsManager's OnCanClick event switches interactable on every other GuiButton.
+ * button as ClickedGuiButton and calls ButtonDown. While the press is held, leaving the button
+ * scales the target back to 1 and entering it again shrinks it. OnPointerUp, only on the button
+ * that accepted the press, scales back to 1 and calls ButtonUp; a button disabled while held calls
+ * ButtonUp from OnDisable instead. ButtonsManager's OnCanClick event switches interactable on
+ * every other GuiButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,7 +13,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class GuiButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
+public class GuiButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler, IPointerEnterHandler {
     [SerializeField]
     private Transform targetAnimation;
 
@@ -19,7 +22,9 @@
     private float animationTime = 0.1f;
 
     private Button button;
-    private bool isExit = false;
+    // True only on the button whose press was accepted in OnPointerDown.
+    private bool isPressed = false;
+    private Coroutine animationRoutine;
 
 	protected virtual void Awake () { 
 		button = GetComponent<Button>();
@@ -52,7 +57,18 @@
 	protected virtual void OnEnable () {
         // Restores full scale on enable, because disabling the object stops a running scale
         // coroutine partway.
-        button.transform.localScale = normalScale;
+        targetAnimation.localScale = normalScale;
+    }
+
+    protected virtual void OnDisable() {
+        animationRoutine = null;
+        // A disabled button receives no OnPointerUp, so a press held now is released here.
+        if (isPressed) {
+            isPressed = false;
+            if (ButtonsManager.Instance != null) {
+                ButtonsManager.Instance.ButtonUp();
+            }
+        }
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -60,7 +76,8 @@
         // Presses are ignored while ButtonsManager reports a click in progress, so only the first
         // pressed button records itself.
         if (!ButtonsManager.ButtonClicked) {
-            StartCoroutine(AnimagteButton(true));
+            isPressed = true;
+            PlayAnimation(true);
             ButtonsManager.ClickedGuiButton = this;
             ButtonsManager.Instance.ButtonDown();
         }
@@ -68,7 +85,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        StartCoroutine(AnimagteButton(false));
+        // A press ignored in OnPointerDown must not end the press held by another button.
+        if (!isPressed) {
+            return;
+        }
+
+        isPressed = false;
+        PlayAnimation(false);
         ButtonsManager.Instance.ButtonUp();
     }
 
@@ -81,6 +104,14 @@
 
     public void Click() {
         ButtonsManager.Instance.ButtonClick();
+    }
+
+    private void PlayAnimation(bool isDown) {
+        // Only one scale coroutine runs at a time, so two never write the scale in one frame.
+        if (animationRoutine != null) {
+            StopCoroutine(animationRoutine);
+        }
+        animationRoutine = StartCoroutine(AnimagteButton(isDown));
     }
 
     private IEnumerator AnimagteButton(bool isDown) {
@@ -100,6 +131,7 @@
         }
 
         targetAnimation.localScale = endScale;
+        animationRoutine = null;
     }
 
     private void SetUpScale(float scale) {
@@ -108,6 +140,16 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        isExit = true;
+        // Releasing off the button does not click it, so a held button shows its normal size here.
+        if (isPressed) {
+            PlayAnimation(false);
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (isPressed) {
+            PlayAnimation(true);
+        }
     }
 }
